The "Dark" image type and the two "Ambient" ones mark an unused filter slot only by its position of -1. The slot's filter type is never set, so in "Dark" the excitation and emission slots report the same type, and at least one is wrong. Every unused slot should report the type of the slot it occupies, so code that goes by filter type can trust it. Positions and other values stay as they are.

The three image types that leave a slot without a filter only assign FilterPosIdx = -1 to it. Nothing there touches FilterType, so the slot keeps whatever default(eFilterType) is, the member with value zero if there is one. In "Dark" this is wrong whatever the enum looks like: ExFilterInfo and EmFilterInfo both hold the same default, and one value cannot be both EXCITATION_FILTER and EMISSION_FILTER. In the ambient types only ExFilterInfo is exposed, and whether its default happens to be right depends on the order of the enum members, which still has to be checked.

Two cases show it. For "Dark" at index 2, the present lines give ExFilterInfo a position of -1 with type default(eFilterType), and EmFilterInfo exactly the same pair. With the new lines ExFilterInfo is -1 with EXCITATION_FILTER and EmFilterInfo is -1 with EMISSION_FILTER. For "Ambient - Red" at index 1, the emission slot still comes from EmFilterArray[0] with exposure 0.250, while the excitation slot goes from -1 with the default type to -1 with EXCITATION_FILTER.

I could simply add a FilterType assignment beside each of the four position assignments. That works, but it leaves two facts to be kept together by hand in four spots, which is how the type came to be forgotten. A small private helper that takes the slot's type and returns a FILTER_INFO with both fields set makes it impossible to write one without the other. Reordering the enum would not help, because no order can suit both slots of "Dark", and it could disturb other code. I also don't want placeholder entries in the filter tables, since those would change array lengths and positions.

The helper starts from a fresh FILTER_INFO, so name, alias, exposure and the rest stay at their defaults, as they do now for these slots. I deliberately don't invent a name such as "None": a caller may test for a missing name, and the need here is only the type. Assigning the whole slot instead of one field is safe because nothing else is set on these slots before that point. The comment on "Dark" says every other field keeps its default, which stops being true, so it has to mention the type. The visible effect is limited to FilterType on the four unused slots. The example program reads an exposure time, an emission alias and the image type count after importing, and none of those move.

A test should call ImportParameters and check that ImageTypeArray[2] has EXCITATION_FILTER and EMISSION_FILTER in its respective slots, both at -1, and that entries 0 and 1 have EXCITATION_FILTER at -1 in ExFilterInfo. It should also pin the ambient emission exposures at 0.500 and 0.250, and confirm that an unused slot still has a null name and zero exposure, so that the helper doesn't quietly start filling in more than it should.

@@ -232,21 +232,21 @@
             ImageTypeArray[iNdx].ImageTypeName = "Ambient - Fluorescein";
             ImageTypeArray[iNdx].EmFilterInfo = EmFilterArray[2];
             ImageTypeArray[iNdx].EmFilterInfo.ExposureTime = 0.500;
-            ImageTypeArray[iNdx].ExFilterInfo.FilterPosIdx = -1;
+            ImageTypeArray[iNdx].ExFilterInfo = CreateUnusedSlot(eFilterType.EXCITATION_FILTER);
 
             iNdx = 1;
             // Uses emission position 0 (ROX), with exposure 0.250.
             ImageTypeArray[iNdx].ImageTypeName = "Ambient - Red";
             ImageTypeArray[iNdx].EmFilterInfo = EmFilterArray[0];
             ImageTypeArray[iNdx].EmFilterInfo.ExposureTime = 0.250;
-            ImageTypeArray[iNdx].ExFilterInfo.FilterPosIdx = -1;
+            ImageTypeArray[iNdx].ExFilterInfo = CreateUnusedSlot(eFilterType.EXCITATION_FILTER);
 
             iNdx = 2;
-            // Both positions are set to -1, so neither array supplies a filter, and every other
-            // field keeps its default.
+            // Both slots are unused, so neither array supplies a filter. Each slot still carries
+            // its own filter type; every field other than type and position keeps its default.
             ImageTypeArray[iNdx].ImageTypeName = "Dark";
-            ImageTypeArray[iNdx].ExFilterInfo.FilterPosIdx = -1;
-            ImageTypeArray[iNdx].EmFilterInfo.FilterPosIdx = -1;
+            ImageTypeArray[iNdx].ExFilterInfo = CreateUnusedSlot(eFilterType.EXCITATION_FILTER);
+            ImageTypeArray[iNdx].EmFilterInfo = CreateUnusedSlot(eFilterType.EMISSION_FILTER);
 
             // Each dye image type pairs an excitation and an emission filter of the same dye. For
             // example, FAM takes ExFilterArray[2] and EmFilterArray[2], both named "FAM".
@@ -284,6 +284,19 @@
             #endregion
 
             return (1);
+        }
+
+        /// <summary>
+        /// Describes a filter slot that an image type does not use. The position is -1, which is
+        /// no valid array index, and the type tells which of the two slots it is. All other
+        /// fields keep their defaults.
+        /// </summary>
+        private static FILTER_INFO CreateUnusedSlot(eFilterType filterType)
+        {
+            FILTER_INFO unusedSlot = new FILTER_INFO();
+            unusedSlot.FilterType = filterType;
+            unusedSlot.FilterPosIdx = -1;
+            return unusedSlot;
         }
 
         #endregion
